The confirmation popup only accepts its message and its two button texts while it is on screen. Anything assigned while it is hidden is silently thrown away, and every reopening starts from the layout's own wording even though the properties still report the earlier texts. Callers should be able to set the texts at any time, before or after showing, and have the popup open with them already in place. Texts should carry over from one showing to the next until replaced, and a text never set should keep the layout's wording. Showing first and setting texts afterwards must keep working.

The three text properties, Message, Accept and Cancel, share one shape. Each setter first asks whether confirmationDialog is non-null, and only inside that condition does it store the value and write it to the matching TextView. The check is needed for the view write, because without a dialog there is no view. It is not needed for the store, yet the store sits behind it, and that is the root of the problem.

The consequence is that an assignment made while the popup is hidden does nothing. There is no exception, and the getter goes on returning whatever it returned before. A caller who writes the natural sequence, texts first and then IsVisible set to true, gets a dialog with none of those texts and no hint as to why.

The second half of the problem is in the show branch of IsVisible. It builds a new Dialog, sets the layout, sizes the window, wires the two buttons and calls Show, but it never looks at message, accept or cancel. So even a text that was stored properly during an earlier showing is missing from the next one, while its property still claims to hold it. Property and screen disagree until somebody assigns the text again.

A concrete run makes this plain. Say the popup is shown, Message is set to "Pay now?", and the popup is hidden. While it is hidden, Message is set to "Price changed", and then IsVisible becomes true. Under the present lines the second assignment is dropped, so the getter returns "Pay now?", and the new dialog shows whatever the layout file puts in messageTextView. Under the new lines the getter returns "Price changed" from the moment it is assigned, and the dialog opens with "Price changed" in that view.

The order that works today has to stay intact. If IsVisible is set to true and Message is then set to "Pay now?", the present setter stores the value and writes it to the live view. The new setter does the same two things in the same order, so the result is identical. The only difference comes before that assignment: if an older message exists, the dialog briefly carries it rather than the layout's wording.

The fix therefore has two parts that only make sense together. The setters store unconditionally and write to the view only when a dialog exists. The show path applies the stored texts to each dialog it builds. Doing only the first would make the getters honest but leave the screen wrong; doing only the second would still lose everything assigned while hidden.

I considered creating the dialog once and reusing it, so that the views would always exist and the setters could always write. That would change more than is wanted. The current code deliberately builds a fresh dialog per showing, and its comment relies on that to explain why no button gets its handler twice. Keeping one dialog alive would also tie its window to the context for longer. Remembering three strings is far cheaper than changing that lifetime.

I also considered forgetting the texts on hide, so that each showing starts clean. It would preserve the layout's wording on reopening, but it would make the getters go blank after a dismissal, which they do not do today, and it would force callers to repeat texts that have not changed. Carrying them over matches what the properties already report. It is a visible change for a caller that reopens the popup without setting texts and counts on the layout's wording, so the task states it openly.

A text that was never assigned needs care. The fields start as null, and writing null into a TextView would blank it, whereas today such a view shows the layout's wording. So the show path skips any text that is null. That also settles what happens when a caller assigns null: while the dialog is up the setter still writes it through as before, and on the next showing the layout's wording comes back, which is also what a reopening gives today. An empty string is a real value and is applied as such.

Position within the show path matters too. The views only exist once SetContentView has run, so the texts have to be applied after it. They should also be in place before Show, so that the user never sees the layout's wording flash up first. Placing the step between the window setup and the button wiring satisfies both. The rule that RequestFeature comes ahead of SetContentView is untouched, since the existing calls keep their relative order.

The show branch is already long and nested four levels deep inside a property setter. Adding another step there would make it harder to follow, so I move the building of the dialog into its own private method and leave the setter to decide only whether the state changes. The guard that ignores a repeated true or false stays where it is, and isVisible is still assigned before the dialog is built. The hide branch is two statements, so it can remain inline.

The view lookup and write are the same for all three texts, and they are now needed from the setters as well as from the show path. One small helper taking the view id and the text covers both, with the check for a live dialog inside it. That leaves the decision in a single place and reduces each setter to storing and forwarding. Two comments also stop being true: the opening description says the text properties write straight into the live dialog's views, and the hide branch says clearing the reference makes the setters no-ops. Both need to say that values are kept for the next show.

As for callers, the payment view models go through calls named Hide and ShowSimpleConfirmation, the latter starting with a translated text. Something probably sits between those calls and these properties, and it probably shows first and sets the texts afterwards, since that is the only order that works now. That order keeps working. It still has to be checked whether any such code leaves out a text on a later showing and expects the layout's wording.

A test on a device or emulator should pin down four things: texts assigned before the first show appear in the three views; a text assigned between two showings replaces the old one in both the getter and the view; a text left alone carries over to the next showing; and a text never assigned leaves the layout's wording in place. A fifth case, assigning while the dialog is up, guards the order that callers probably use today.

@@ -2,9 +2,11 @@
  * Wraps a full-screen Android dialog that asks the user to confirm or cancel, and is driven
  * entirely by setting IsVisible. Setting it to true builds a fresh dialog from the layout, wires
  * its two image buttons to the accept and cancel commands, and shows it; setting it to false
- * dismisses and drops it. The text properties write straight into the live dialog's views. The
- * buttons never close the dialog themselves, so a command handler or caller must set IsVisible
- * back to false.
+ * dismisses and drops it. The text properties can be set at any time: they are remembered, written
+ * into the live dialog's views if there is one, and applied again to every dialog built later. A
+ * text that is null when the dialog is built leaves the layout's own wording in place. The buttons
+ * never close the dialog themselves, so a command handler or caller must set IsVisible back to
+ * false.
  */
 using System;
 using Android.App;
@@ -23,6 +25,9 @@
         /// </summary>
         private Context context;
 
+        /// <summary>
+        /// The dialog currently on screen, or null while the popup is hidden.
+        /// </summary>
         private Dialog confirmationDialog;
 
         private string message;
@@ -34,11 +39,8 @@
             }
             set
             {
-                if (confirmationDialog != null)
-                {
-                    message = value;
-                    confirmationDialog.FindViewById<TextView>(Resource.Id.messageTextView).Text = message;
-                }
+                message = value;
+                WriteText(Resource.Id.messageTextView, message);
             }
         }
 
@@ -51,11 +53,8 @@
             }
             set
             {
-                if (confirmationDialog != null)
-                {
-                    accept = value;
-                    confirmationDialog.FindViewById<TextView>(Resource.Id.yesTextView).Text = accept;
-                }
+                accept = value;
+                WriteText(Resource.Id.yesTextView, accept);
             }
         }
 
@@ -68,11 +67,8 @@
             }
             set
             {
-                if (confirmationDialog != null)
-                {
-                    cancel = value;
-                    confirmationDialog.FindViewById<TextView>(Resource.Id.noTextView).Text = cancel;
-                }
+                cancel = value;
+                WriteText(Resource.Id.noTextView, cancel);
             }
         }
 
@@ -92,36 +88,12 @@
                     isVisible = value;
                     if (isVisible)
                     {
-                        confirmationDialog = new Dialog(context, Resource.Style.FullHeightDialog);
-
-                        // Android requires window features to be requested before SetContentView,
-                        // so this call must stay ahead of the layout call.
-                        confirmationDialog.Window.RequestFeature(WindowFeatures.NoTitle);
-                        // Not cancelable, so back presses and outside touches do not close it;
-                        // only setting IsVisible to false does.
-                        confirmationDialog.SetCancelable(false);
-                        confirmationDialog.SetContentView(Resource.Layout.ronin_confirmation_popup);
-
-                        // Stretches the window across the whole screen and turns off the default
-                        // dimming of what lies behind it.
-                        confirmationDialog.Window.SetLayout(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-                        confirmationDialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
-
-                        ImageButton yesButton = confirmationDialog.FindViewById<ImageButton>(Resource.Id.yesButton);
-                        ImageButton noButton = confirmationDialog.FindViewById<ImageButton>(Resource.Id.noButton);
-
-                        // Handlers go onto the buttons of this new dialog only; each show builds
-                        // its own dialog, so no button gets a handler twice.
-                        yesButton.Click += YesButton_Click;
-                        noButton.Click += NoButton_Click;
-
-
-                        confirmationDialog.Show();
+                        ShowDialog();
                     }
                     else
                     {
-                        // Dismiss ends the dialog's window; clearing the reference makes the text
-                        // setters no-ops until the next show.
+                        // Dismiss ends the dialog's window; with the reference cleared, the text
+                        // setters only remember their values until the next show.
                         confirmationDialog.Dismiss();
                         confirmationDialog = null;
                     }
@@ -165,6 +137,73 @@
         }
 
         /// <summary>
+        /// Builds a fresh dialog from the layout, fills in the remembered texts, wires the buttons
+        /// and puts it on screen.
+        /// </summary>
+        private void ShowDialog()
+        {
+            confirmationDialog = new Dialog(context, Resource.Style.FullHeightDialog);
+
+            // Android requires window features to be requested before SetContentView,
+            // so this call must stay ahead of the layout call.
+            confirmationDialog.Window.RequestFeature(WindowFeatures.NoTitle);
+            // Not cancelable, so back presses and outside touches do not close it;
+            // only setting IsVisible to false does.
+            confirmationDialog.SetCancelable(false);
+            confirmationDialog.SetContentView(Resource.Layout.ronin_confirmation_popup);
+
+            // Stretches the window across the whole screen and turns off the default
+            // dimming of what lies behind it.
+            confirmationDialog.Window.SetLayout(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            confirmationDialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
+
+            // The views exist only after SetContentView, and filling them before Show keeps the
+            // layout's own wording from flashing up first.
+            ApplyTexts();
+
+            ImageButton yesButton = confirmationDialog.FindViewById<ImageButton>(Resource.Id.yesButton);
+            ImageButton noButton = confirmationDialog.FindViewById<ImageButton>(Resource.Id.noButton);
+
+            // Handlers go onto the buttons of this new dialog only; each show builds
+            // its own dialog, so no button gets a handler twice.
+            yesButton.Click += YesButton_Click;
+            noButton.Click += NoButton_Click;
+
+            confirmationDialog.Show();
+        }
+
+        /// <summary>
+        /// Copies the remembered texts into a newly built dialog. A null text is skipped, so its
+        /// view keeps the wording from the layout.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            if (message != null)
+            {
+                WriteText(Resource.Id.messageTextView, message);
+            }
+            if (accept != null)
+            {
+                WriteText(Resource.Id.yesTextView, accept);
+            }
+            if (cancel != null)
+            {
+                WriteText(Resource.Id.noTextView, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text into one view of the live dialog; does nothing while the popup is hidden.
+        /// </summary>
+        private void WriteText(int viewId, string text)
+        {
+            if (confirmationDialog != null)
+            {
+                confirmationDialog.FindViewById<TextView>(viewId).Text = text;
+            }
+        }
+
+        /// <summary>
         /// Runs whichever command was assigned; the dialog stays open afterwards.
         /// </summary>
         private void YesButton_Click(object sender, EventArgs e)
